When a worker adds an item to a stock transfer request and mistypes the quantity, the app says the entry is invalid and then abandons the whole add, so the item and its unit of measure have to be chosen again. After the message, the worker should get the quantity question back with their entry still there to correct. Cancelling, or confirming an empty entry, should still abandon the add.

GetQuantityFromInput asks its question once. It returns null when the prompt is cancelled or empty, and it also returns null after showing the "Ungültige Menge" alert for text that is not a positive whole number. The caller cannot tell these apart, so a typo has the same effect as cancelling, and the comment in front of the quantity handling says cancelling aborts the add. By then the measure unit has already been selected through GetAndSelectMeasureUnit, so one wrong character costs the worker that choice as well as the item.

The fix belongs inside GetQuantityFromInput, because that is the only place that knows whether the user gave up or mistyped. Looping at the call site would need a second signal next to the nullable int, and the caller has no use for one. With the loop inside, null comes to mean only that the user left the prompt, and the signature can stay as it is. I also considered turning the alert into a retry-or-abort question, but the prompt already has a Cancel button, so that would add a decision without adding a way out. The alert therefore keeps its title, text and single OK button.

For the second and later rounds I want the prompt to start from the rejected text instead of "1". If someone types "12a", seeing it again makes the slip obvious and leaves one character to delete, whereas resetting to "1" could be confirmed by accident and book the wrong amount. The rejected text came through the same prompt with maxLength 4, so it always fits when offered again. The first round still starts at "1".

With "12a" the present code shows the alert and returns null. With the loop, the alert appears, the prompt returns holding "12a", and correcting it to "12" returns 12. Entering "0" takes the same route: it is refused as before, but the question comes back with "0" in it. A valid "5" returns 5 after a single prompt either way. An empty confirmation still returns null without an alert, also in a later round, so clearing the field remains a way out alongside Cancel. The loop cannot trap anyone, since each round waits for the user and both exits are always available.

The acceptance condition itself does not need to change, so the same inputs count as valid. The comment before the quantity handling should say that an invalid entry is asked for again, otherwise a reader may still expect null for a typo. The dialogs go through Shell.Current, so a unit test probably needs a seam around them first. What it should pin down is an invalid entry followed by a valid one returning the valid number, an invalid entry followed by a cancel returning null, and the second prompt starting from the rejected text.

@@ -66,8 +66,8 @@
 			if (itemResponse.IsOK && itemResponse.Item != null)
 			{
 				// Batch or serial managed items keep the quantity of 1. Only items with
-				// ManagementMethod None prompt for a count, and cancelling that prompt aborts the
-				// add.
+				// ManagementMethod None prompt for a count. An invalid count is asked for again, so
+				// only cancelling the prompt or confirming it empty aborts the add.
 				int quantity = 1;
 				var item = _mapper.Map(itemResponse.Item);
 				var uom = await _measureUnitSelectionService.GetAndSelectMeasureUnit(item.ItemCode);
@@ -198,23 +198,25 @@
 
 	private async Task<int?> GetQuantityFromInput(ItemDetailExtDto item)
 	{
-		// maxLength 4 limits the entry to at most 9999 units.
-		var result = await Shell.Current.DisplayPromptAsync("Artikel '" + item.ItemCode + "'", "Wieviele Einheiten sollen umgebucht werden?", "OK", "Cancel", maxLength: 4, initialValue: "1", keyboard: Keyboard.Numeric);
-		if (string.IsNullOrEmpty(result))
-		{
-			return null;
-		}
-
-		// Zero and negative quantities are rejected. A cancelled or empty prompt returns null without an alert,
-		// while invalid text shows an alert first.
-		if (result != "0" && int.TryParse(result, out var quantity) && quantity > 0)
-		{
-			return quantity;
-		}
-		else
-		{
+		var initialEntry = "1";
+		while (true)
+		{
+			// maxLength 4 limits the entry to at most 9999 units.
+			var result = await Shell.Current.DisplayPromptAsync("Artikel '" + item.ItemCode + "'", "Wieviele Einheiten sollen umgebucht werden?", "OK", "Cancel", maxLength: 4, initialValue: initialEntry, keyboard: Keyboard.Numeric);
+			if (string.IsNullOrEmpty(result))
+			{
+				return null;
+			}
+
+			// Zero and negative quantities are rejected. A cancelled or empty prompt returns null without an alert,
+			// while invalid text shows an alert and is then offered again for correction.
+			if (result != "0" && int.TryParse(result, out var quantity) && quantity > 0)
+			{
+				return quantity;
+			}
+
 			await Shell.Current.DisplayAlert("Ungültige Menge", "Die eingegebene Mengenangabe ist ungültig.", "OK");
-			return null;
+			initialEntry = result;
 		}
 	}
 
